The repeated message lists in the saved-state classes (director and ambient situations, layer infos, ambient sources, current and queued interactions) can only be altered through the bare list, and that never marks the owning message as changed or raises a property notification. Every ordinary property here does both, so an altered list can go unnoticed. Each of these messages should offer a way to add, remove and replace list entries that flags the owner, and only when the contents really differ. Existing direct list access, loading behaviour and the saved format must stay as they are.

The classes here have two jobs at once: they are protobuf-net messages, and through ViewModelBase they tell whoever is watching that something has changed. For ordinary members both jobs are done in the setter, which sets IsChanged and calls OnPropertyChanged when a value differs. The six repeated message lists fall outside that. Each is a readonly List exposed through a getter-only property, so no line of the owning class runs when an entry goes in or out.

The gap is known in the code itself. The comment on the director's situations says that adding or removing items sets no IsChanged and calls no OnPropertyChanged, the one on layer_infos says its contents flag nothing, and the one on queued_interactions says they change without any setter running. A caller who wants the change noticed has nothing to call on the message. Whether a missed flag means an unsaved change depends on how IsChanged is consumed, which still has to be checked, but the flag is plainly wrong after such a change.

Take a SuperInteractionSaveState whose interactions list is empty and whose IsChanged is false. Today the only route is state.interactions.Add(a). The count becomes 1, IsChanged is still false, and no notification for "interactions" goes out. With the new lines, state.AddInteraction(a) leaves the same count of 1 and the same entry, but IsChanged is true and OnPropertyChanged has been called with "interactions".

The tempting fix is to make the lists themselves observable. ObservableCollection would report every change, but it is not a List, so the public property types would change, and any caller that stores one of these as List or calls AddRange on it would stop compiling. A subclass of List does not help either: its Add and Remove are not virtual, so a call through the declared List type would skip the override.

Giving the properties setters is the other obvious route, and it covers only wholesale replacement; adding one situation would still be silent. It would also give protobuf-net a writable member where it now fills the existing instance, and I have no wish to disturb how lists are read. So I put the operations on the owning message instead, where IsChanged and OnPropertyChanged are already within reach, and leave the fields, the properties and their ProtoMember tags alone.

Each list gets three operations: add one, remove one, replace all. Adding always alters the contents, so it always flags. Removing returns a bool as List.Remove does, and flags only when an entry was found. If a queued interaction is not in the queue, RemoveQueuedInteraction returns false and the message stays as unflagged as it was. That follows the rule the setters already keep, where a value that makes no difference is not a change.

Replacing needs a little more care, so its logic sits in one small generic helper rather than in six copies. It compares the current contents with the new ones in order, using default equality. With [a, b] stored, passing another sequence of a and b does nothing, while passing b and then a rewrites the list and flags it. Order counts because repeated fields are written in list order, so a reordered list is different saved data.

The helper copies the incoming items before it touches the target. Without that, a natural call such as replacing interactions with a filtered query over state.interactions would go wrong: clearing the list first would leave the query with nothing to yield. With the copy, a list of [a, b, c] filtered to drop b ends as [a, c]. Passing the list itself also works, and counts as no change. The copy costs one short-lived list per call, which I accept for this.

The same copy settles failure. A null sequence throws from the List constructor, and a query that throws halfway does so while the copy is being built. In both cases the target has not been cleared and nothing has been flagged. I add no check for null entries: the bare list accepts them today, and the new methods pass them along in the same way.

Clearing gets no method of its own. Replacing with an empty sequence empties the list and flags it, or does nothing if it was already empty. I prefer that to a fourth method on every list. Moving an interaction from the queue to the current list is likewise a removal followed by an addition, with one notification for "queued_interactions" and one for "interactions", which is accurate since both lists did change.

Loading must not start to look like a user change through these lists. protobuf-net fills the existing List instances directly and knows nothing of the new methods, so reading a message does not pass through them. The names are also safe by convention: none begins with ShouldSerialize, and the messages are not enumerable, so protobuf-net has no reason to treat an Add-style method as a sign that a message is a collection. No tag, member type or encoding moves, so saved bytes keep their meaning.

There are limits I want to leave stated in the comments. Code that calls Add on the exposed list still flags nothing, because that path cannot be intercepted without changing the type, so callers have to move to the new methods where the flag matters. A notification for "situations" also hands a listener the same List instance as before; a bound view that compares references will probably need to refresh its items itself.

The flag also stops at the message that owns the list. Sim data holds a SuperInteractionSaveState as its interaction state, and I do not make the new methods reach upward to such a holder. A change inside a nested message probably has the same limit today for ordinary properties, and a scheme for passing it up belongs with ViewModelBase, not with six lists in the messages.

Tests should pin, for each list, that adding flags and notifies under the exact property name, since the names are string literals and a slip between "interactions" and "queued_interactions" would compile. They should cover removing a present and an absent entry, replacing with equal contents, with reordered contents, with an empty sequence and with a query over the same list, and a null sequence leaving the contents intact. A round trip should show that a list built through the new methods serializes to the same bytes as one built through the bare list.

@@ -2,7 +2,9 @@
  * Defines protobuf-net message classes for saved state: venue data, street-director data,
  * conditional layers, ambient sources, interactions, world locations and zone time stamps. Each
  * class also derives from ViewModelBase, so every setter that changes a value sets IsChanged and
- * calls OnPropertyChanged. Optional scalar fields live in nullable backing fields. Their getters
+ * calls OnPropertyChanged. Lists of messages have no setter, so their owners offer Add, Remove and
+ * Replace methods that flag a change; altering such a list directly flags nothing.
+ * Optional scalar fields live in nullable backing fields. Their getters
  * hide null as a default value, while paired ShouldSerialize/Reset methods let protobuf-net leave
  * unset fields out. Messages nest: SuperInteractionSaveState holds lists of InteractionSaveData
  * and a TransitioningInteraction, which wraps another InteractionSaveData. Wire fields with no
@@ -10,6 +12,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -192,8 +195,9 @@
 
         /// <summary>
         /// Read-only list with no setter: protobuf-net fills this existing instance when reading.
-        /// Adding or removing items goes through no setter here, so it sets no IsChanged and calls
-        /// no OnPropertyChanged from this class.
+        /// Adding or removing items on the list itself goes through no setter, so it sets no
+        /// IsChanged and calls no OnPropertyChanged. AddSituation, RemoveSituation and
+        /// ReplaceSituations do both.
         /// </summary>
         private readonly List<ZoneDirectorSituationData> _Situations = new List<ZoneDirectorSituationData>();
         /// <summary>
@@ -202,6 +206,31 @@
         /// </summary>
         [ProtoMember(6)]
         public List<ZoneDirectorSituationData> situations => _Situations;
+
+        public void AddSituation(ZoneDirectorSituationData situation)
+        {
+            _Situations.Add(situation);
+            IsChanged = true;
+            OnPropertyChanged("situations");
+        }
+
+        public bool RemoveSituation(ZoneDirectorSituationData situation)
+        {
+            // An absent item leaves the list as it was, so nothing is flagged.
+            if (!_Situations.Remove(situation))
+                return false;
+            IsChanged = true;
+            OnPropertyChanged("situations");
+            return true;
+        }
+
+        public void ReplaceSituations(IEnumerable<ZoneDirectorSituationData> items)
+        {
+            if (!MessageListContents.Replace(_Situations, items))
+                return;
+            IsChanged = true;
+            OnPropertyChanged("situations");
+        }
 
         private ulong[] _SituationIds;
         /// <summary>
@@ -373,12 +402,36 @@
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         /// <summary>
-        /// Filled in place by protobuf-net on read. Editing its contents flags nothing in this
-        /// class.
+        /// Filled in place by protobuf-net on read. Editing the list directly flags nothing in this
+        /// class; the Add, Remove and Replace methods below do.
         /// </summary>
         private readonly List<ConditionalLayerInfo> _LayerInfos = new List<ConditionalLayerInfo>();
         [ProtoMember(1)]
         public List<ConditionalLayerInfo> layer_infos => _LayerInfos;
+
+        public void AddLayerInfo(ConditionalLayerInfo layerInfo)
+        {
+            _LayerInfos.Add(layerInfo);
+            IsChanged = true;
+            OnPropertyChanged("layer_infos");
+        }
+
+        public bool RemoveLayerInfo(ConditionalLayerInfo layerInfo)
+        {
+            if (!_LayerInfos.Remove(layerInfo))
+                return false;
+            IsChanged = true;
+            OnPropertyChanged("layer_infos");
+            return true;
+        }
+
+        public void ReplaceLayerInfos(IEnumerable<ConditionalLayerInfo> items)
+        {
+            if (!MessageListContents.Replace(_LayerInfos, items))
+                return;
+            IsChanged = true;
+            OnPropertyChanged("layer_infos");
+        }
     }
 
 
@@ -439,6 +492,30 @@
         /// </summary>
         [ProtoMember(3)]
         public List<ZoneDirectorSituationData> situations => _Situations;
+
+        public void AddSituation(ZoneDirectorSituationData situation)
+        {
+            _Situations.Add(situation);
+            IsChanged = true;
+            OnPropertyChanged("situations");
+        }
+
+        public bool RemoveSituation(ZoneDirectorSituationData situation)
+        {
+            if (!_Situations.Remove(situation))
+                return false;
+            IsChanged = true;
+            OnPropertyChanged("situations");
+            return true;
+        }
+
+        public void ReplaceSituations(IEnumerable<ZoneDirectorSituationData> items)
+        {
+            if (!MessageListContents.Replace(_Situations, items))
+                return;
+            IsChanged = true;
+            OnPropertyChanged("situations");
+        }
     }
 
 
@@ -456,6 +533,30 @@
         private readonly List<AmbientSourceData> _Sources = new List<AmbientSourceData>();
         [ProtoMember(1)]
         public List<AmbientSourceData> sources => _Sources;
+
+        public void AddSource(AmbientSourceData source)
+        {
+            _Sources.Add(source);
+            IsChanged = true;
+            OnPropertyChanged("sources");
+        }
+
+        public bool RemoveSource(AmbientSourceData source)
+        {
+            if (!_Sources.Remove(source))
+                return false;
+            IsChanged = true;
+            OnPropertyChanged("sources");
+            return true;
+        }
+
+        public void ReplaceSources(IEnumerable<AmbientSourceData> items)
+        {
+            if (!MessageListContents.Replace(_Sources, items))
+                return;
+            IsChanged = true;
+            OnPropertyChanged("sources");
+        }
     }
 
 
@@ -718,6 +819,30 @@
         [ProtoMember(1)]
         public List<InteractionSaveData> interactions => _Interactions;
 
+        public void AddInteraction(InteractionSaveData interaction)
+        {
+            _Interactions.Add(interaction);
+            IsChanged = true;
+            OnPropertyChanged("interactions");
+        }
+
+        public bool RemoveInteraction(InteractionSaveData interaction)
+        {
+            if (!_Interactions.Remove(interaction))
+                return false;
+            IsChanged = true;
+            OnPropertyChanged("interactions");
+            return true;
+        }
+
+        public void ReplaceInteractions(IEnumerable<InteractionSaveData> items)
+        {
+            if (!MessageListContents.Replace(_Interactions, items))
+                return;
+            IsChanged = true;
+            OnPropertyChanged("interactions");
+        }
+
         /// <summary>
         /// May stay null, in which case tag 2 is omitted.
         /// </summary>
@@ -738,10 +863,35 @@
 
         private readonly List<InteractionSaveData> _QueuedInteractions = new List<InteractionSaveData>();
         /// <summary>
-        /// Also filled in place on read. Its contents change without any setter running.
+        /// Also filled in place on read. Direct changes to the list run no setter and flag nothing;
+        /// the methods below flag the change under this property's name.
         /// </summary>
         [ProtoMember(3)]
         public List<InteractionSaveData> queued_interactions => _QueuedInteractions;
+
+        public void AddQueuedInteraction(InteractionSaveData interaction)
+        {
+            _QueuedInteractions.Add(interaction);
+            IsChanged = true;
+            OnPropertyChanged("queued_interactions");
+        }
+
+        public bool RemoveQueuedInteraction(InteractionSaveData interaction)
+        {
+            if (!_QueuedInteractions.Remove(interaction))
+                return false;
+            IsChanged = true;
+            OnPropertyChanged("queued_interactions");
+            return true;
+        }
+
+        public void ReplaceQueuedInteractions(IEnumerable<InteractionSaveData> items)
+        {
+            if (!MessageListContents.Replace(_QueuedInteractions, items))
+                return;
+            IsChanged = true;
+            OnPropertyChanged("queued_interactions");
+        }
     }
 
 
@@ -1003,4 +1153,27 @@
         public bool ShouldSerializetime_sim_was_saved() => __pbn__time_sim_was_saved.HasValue;
         public void Resettime_sim_was_saved() => __pbn__time_sim_was_saved = null;
     }
+
+
+    /// <summary>
+    /// Shared by the Replace methods of the message classes above. Not a message itself.
+    /// </summary>
+    internal static class MessageListContents
+    {
+        /// <summary>
+        /// Makes target hold exactly the given items, in order. Returns false, leaving target
+        /// untouched, when it already holds them.
+        /// </summary>
+        public static bool Replace<T>(List<T> target, IEnumerable<T> items)
+        {
+            // Copy first: items may be target itself or a query over it, which clearing target
+            // would empty. A null or failing sequence also throws here, before target changes.
+            var replacement = new List<T>(items);
+            if (target.SequenceEqual(replacement))
+                return false;
+            target.Clear();
+            target.AddRange(replacement);
+            return true;
+        }
+    }
 }
